Reading the history of one object from objhistory means building a criteria string by hand, loading every row and sorting in memory on objhistts. Rows with the same timestamp come back in no fixed order, and there is no way to ask for an object's newest entry or for the entry just before or after a given one. The class should offer this itself: an object's full history in a stable, oldest-first order, its latest entry, and stepping from one entry to its neighbours, all answered by the database.

The class is a plain XPLiteObject mapping of the objhistory table. It declares a composite index over objguid and objhistts and a separate index named ixohistobjguid on objguid alone. Beyond property storage through SetPropertyValue, it has no behaviour. AfterConstruction only calls the base. There is no association to the owning object, because the link is the objguid string.

Code that reads history today builds its own criteria with CriteriaOperator.Parse("objguid = ?", ...), puts it in an XPCollection<objhistory>, and then sorts the loaded rows in memory with OrderBy on objhistts. That works, but it has three weaknesses. Every call site repeats the criteria text. The sort happens after all rows are loaded, so the composite index, whose doc comment says it serves queries that filter on one object and sort or range on the history timestamps, is never used for ordering. And when two rows share a timestamp, their relative order is whatever the loader produced, so it is not stable from one run to the next.

What I want lives on the class itself, because it depends only on this table's columns and its indexes. Callers need a static way to get the history of one objguid already ordered, a static way to get the newest entry, and on an instance a way to find the entry immediately before or after it in the same order. All of these should push the filter, the sort and any limit down to the database, so the objguid;objhistts index can do the work.

The ordering key is objhistts ascending, then objhistguid ascending. The second column is needed because objhistts alone is not unique. objhistguid is the primary key, so the pair gives a total order. The neighbour lookups then have to use the same pair. The entry before this one is any row of the same objguid whose objhistts is less than this one's, or whose objhistts is equal and whose objhistguid is less. Take those in descending order and keep the first. The entry after is the mirror image, using greater-than and ascending order. If I compared only objhistts with a strict less-than, entries with the same timestamp would skip each other. With less-or-equal, an entry could find itself or bounce between two siblings.

I could keep using CriteriaOperator.Parse with format strings, since that is the form already in use. But the neighbour criterion is an OR of a comparison and an AND group, and its comparison direction flips between the two lookups. Building it from BinaryOperator and GroupOperator lets one private helper take the BinaryOperatorType and produce both variants without string assembly. That needs a using for DevExpress.Data.Filtering. For sorting I use SortProperty from DevExpress.Xpo with SortingDirection fully qualified from DevExpress.Xpo.DB. That way I avoid importing that whole namespace into a file whose class names are lowercase table names.

Limiting to one row goes through TopReturnedObjects = 1 on the XPCollection, followed by reading index 0 when Count is positive, or returning null otherwise. A small private helper does this, and the latest-entry query and both neighbour queries share it. The latest entry is simply the first row of the object's history in descending order.

For a null objectGuid passed to the static members, I throw ArgumentNullException instead of quietly building an equality against null. Whether XPO turns that equality into IS NULL or into a comparison that never matches probably depends on the provider. Either answer would look like a real result to the caller. The instance lookups behave differently. An entry that is not fully filled in, meaning objguid, objhistts or objhistguid is still null, has no defined place in the order, so GetPrevious and GetNext return null for it instead of throwing. That fits the existing class, which leaves every value to the caller and cannot assume a row is complete.

A few edge cases bear on correctness. Because objhistts is a string column, both the ordering and the range comparisons are lexical. They follow real time only while every stored timestamp has the same fixed layout. That is probably true of what the archive writes, but the class cannot enforce it, so I note it in the objhistts doc comment instead of hiding it. Rows whose objhistts is null still appear in GetHistory, but where they sort depends on the database's null ordering, and the neighbour criteria never match them, because comparisons with null are not true. The queries also read from the data store. An entry that has been constructed but not yet saved is probably not part of the results, and the same may apply to uncommitted changes, depending on how the session is used.

Here is a worked example. Take one object with three rows: G1 and G2 with the same objhistts value 2021.03.04.10.00.00, and G3 with 2021.03.05.09.00.00, where the guids sort G1 < G2 < G3. Today the hand-written query followed by OrderBy on objhistts gives G3 last, but G1 and G2 in whatever order they were loaded, and "the one before G2" has no defined answer. With the new members, GetHistory returns G1, G2, G3 in that order. GetLatest returns G3. On G2, GetPrevious returns G1 through the equal-timestamp, smaller-guid branch, and GetNext returns G3 through the greater-timestamp branch. On G1, GetPrevious returns null, and on G3, GetNext returns null.

A second example is an entry with objguid set but objhistts still null. GetPrevious and GetNext return null right away, without querying. GetHistory for that objguid still lists the row, placed by the database's null ordering.

Nothing existing changes. No property, attribute, size, index or constructor is altered. The new members are additive, and code that does `new objhistory(session)`, filters with CriteriaOperator.Parse("objguid = ?", ...) and sorts in memory compiles and behaves as before. The table layout and the stored format stay as they are, because nothing here touches how values are written.

Some comments need mending so they stay true. The file header says lookups of one object's history can use an index. That still holds, but it should now mention the query members and their tie-break. The class-level comment on the composite index should say that these members are what use it, and that objhistguid is added as a final sort key. The objguid doc comment should mention that the query members filter on this column. The objhistts comment gains the remark about lexical ordering.

A test should pin down the tie-break: two rows with the same objguid and objhistts come back from GetHistory in objhistguid order, and each finds the other through GetPrevious or GetNext. It should check that the first and last entries return null for the missing neighbour. It should check that GetLatest is null for an objguid without rows, and that rows of other objguids never leak into any result. It should check that GetHistory and GetLatest throw ArgumentNullException for a null guid, while an instance with a null objhistts returns null from both neighbour lookups. Finally, walking GetNext from the first entry should visit the same rows, in the same order, that GetHistory returns.

@@ -4,14 +4,18 @@
  * association. Nothing in this class fills any value, so the key, the timestamps and the user
  * fields all come from whoever creates the row. A class-level composite index and a separate
  * single-column index both start with objguid, so lookups of one object's history can use an
- * index.
+ * index. The query members below read one object's history in objhistts order, with objhistguid
+ * breaking ties, so callers need not build criteria strings or sort loaded rows themselves.
  */
 namespace Belveza.Runtime.Wrappers.ELO.Xpo {
+    using DevExpress.Data.Filtering;
     using DevExpress.Xpo;
     
     /// <summary>
-    /// Composite index over objguid followed by objhistts. It can serve queries that filter on one
-    /// object and sort or range on its history timestamps.
+    /// Composite index over objguid followed by objhistts. It serves GetHistory, GetLatest,
+    /// GetPrevious and GetNext, which filter on one object and sort or range on its history
+    /// timestamps, adding objhistguid as the last sort key so that equal timestamps keep a
+    /// stable order.
     /// </summary>
     [IndicesAttribute("objguid;objhistts")]
     public class objhistory : XPLiteObject {
@@ -44,6 +48,24 @@
             base.AfterConstruction();
         }
         
+        /// <summary>
+        /// Returns every history entry of the object with the given objguid, oldest first by
+        /// objhistts and then by objhistguid. Filtering and sorting are done by the database.
+        /// </summary>
+        public static XPCollection<objhistory> GetHistory(Session session, string objectGuid) {
+            return new XPCollection<objhistory>(session, ForObject(objectGuid),
+                Order(DevExpress.Xpo.DB.SortingDirection.Ascending));
+        }
+        
+        /// <summary>
+        /// Returns the newest history entry of the object with the given objguid in the same order
+        /// as GetHistory, or null when the object has no history.
+        /// </summary>
+        public static objhistory GetLatest(Session session, string objectGuid) {
+            return First(new XPCollection<objhistory>(session, ForObject(objectGuid),
+                Order(DevExpress.Xpo.DB.SortingDirection.Descending)));
+        }
+        
         [KeyAttribute()]
         [SizeAttribute(40)]
         public string objhistguid {
@@ -57,7 +79,8 @@
         
         /// <summary>
         /// Sized 25, wider than the 20-character objhisttssync column and the 20-character
-        /// timestamps in objekte.
+        /// timestamps in objekte. The query members order and compare it as a string, so they
+        /// follow time order only while every value uses the same fixed layout.
         /// </summary>
         [SizeAttribute(25)]
         public string objhistts {
@@ -90,7 +113,7 @@
         
         /// <summary>
         /// Named single-column index on objguid. It exists next to the composite index that begins
-        /// with the same column.
+        /// with the same column. All query members of this class filter on this column.
         /// </summary>
         [IndexedAttribute(Name="ixohistobjguid")]
         [SizeAttribute(40)]
@@ -157,5 +180,60 @@
                 SetPropertyValue<string>("objhistwks", ref this.fobjhistwks, value);
             }
         }
+        
+        /// <summary>
+        /// Returns the entry of the same object that comes directly before this one in the order
+        /// of GetHistory, or null when there is none or when objguid, objhistts or objhistguid of
+        /// this entry is not set.
+        /// </summary>
+        public objhistory GetPrevious() {
+            if (this.objguid == null || this.objhistts == null || this.objhistguid == null) {
+                return null;
+            }
+            return First(new XPCollection<objhistory>(this.Session,
+                new GroupOperator(GroupOperatorType.And, ForObject(this.objguid), Beside(BinaryOperatorType.Less)),
+                Order(DevExpress.Xpo.DB.SortingDirection.Descending)));
+        }
+        
+        /// <summary>
+        /// Returns the entry of the same object that comes directly after this one in the order
+        /// of GetHistory, or null when there is none or when objguid, objhistts or objhistguid of
+        /// this entry is not set.
+        /// </summary>
+        public objhistory GetNext() {
+            if (this.objguid == null || this.objhistts == null || this.objhistguid == null) {
+                return null;
+            }
+            return First(new XPCollection<objhistory>(this.Session,
+                new GroupOperator(GroupOperatorType.And, ForObject(this.objguid), Beside(BinaryOperatorType.Greater)),
+                Order(DevExpress.Xpo.DB.SortingDirection.Ascending)));
+        }
+        
+        private static CriteriaOperator ForObject(string objectGuid) {
+            if (objectGuid == null) {
+                throw new System.ArgumentNullException("objectGuid");
+            }
+            return new BinaryOperator("objguid", objectGuid, BinaryOperatorType.Equal);
+        }
+        
+        private CriteriaOperator Beside(BinaryOperatorType direction) {
+            return new GroupOperator(GroupOperatorType.Or,
+                new BinaryOperator("objhistts", this.objhistts, direction),
+                new GroupOperator(GroupOperatorType.And,
+                    new BinaryOperator("objhistts", this.objhistts, BinaryOperatorType.Equal),
+                    new BinaryOperator("objhistguid", this.objhistguid, direction)));
+        }
+        
+        private static SortProperty[] Order(DevExpress.Xpo.DB.SortingDirection direction) {
+            return new SortProperty[] {
+                new SortProperty("objhistts", direction),
+                new SortProperty("objhistguid", direction)
+            };
+        }
+        
+        private static objhistory First(XPCollection<objhistory> candidates) {
+            candidates.TopReturnedObjects = 1;
+            return candidates.Count > 0 ? candidates[0] : null;
+        }
     }
 }
